The method that shows the rail discount card page mixes several jobs. It fills the data object, looks up the endpoint and also builds, registers and runs the dialog. The endpoint key is written out twice for a single lookup, and the choice of language is packed into one long conditional that reads the stored setting twice. This makes a small flow hard to follow and easy to get wrong when changed. Please simplify it so that each step reads on its own and each value is looked up once. The returned JSON, page address, dialog and missing-endpoint behaviour must stay as they are.

InitializeChromium has a simple outline: put two JSON strings on the data object, find the endpoint, show the dialog, return the JSON. The present lines bury that outline. The else branch creates the browser, wraps it in a window, stores the window on the data object and blocks on ShowDialog, with two explanatory comments in between. The return statement that depends on all this comes only after that detail, so a reader has to go through the dialog setup before seeing what the method hands back.

The lookup has a small duplication of its own. The condition asks ContainsKey for "RailDiscountCards", and the else branch then indexes the same dictionary with the same literal. Nothing is broken today, but the two strings have to agree, and a rename that touches only one of them would either skip the dialog or make the indexer throw. A constant would keep the strings in step but leave two lookups. TryGetValue removes the second use altogether, so I prefer it. I declare the endpoint variable on its own line before the condition, which avoids depending on newer inline out syntax.

I keep the condition negated and leave the order of the branches alone. Turning them round would move the missing-endpoint code without making anything clearer, and its comment is still correct where it stands. The else branch becomes one call to a private method that receives the endpoint and the data object. The window does not need to come back from it, because it is already stored on the data object through WindowBrowser and nothing after the branch uses it.

Two orderings matter in the extracted method. WindowBrowser has to be set before ShowDialog, since code holding the data object may need to reach the open window, and ShowDialog has to be the last statement, because it blocks until the window closes. Both hold if the statements move in their present order. The comment about blocking refers to "the return below", which would be wrong inside a separate method, so I reword it there and leave a short remark at the call, where the return of MultiDiscountJSONModel really does follow. The header comment also credits InitializeChromium with handing the object to the browser, so that sentence has to change too.

The language choice is the other awkward spot. One line tests Settings.Default.Language, falls back to the first part of the thread's culture name, and otherwise reads the setting again. I give that choice its own method, which reads the setting into a local, returns it if it is not empty, and falls back otherwise. GenerateAddress is then left with the question its name suggests: whether there is a language to add to the address. I keep the culture expression as it is, because TwoLetterISOLanguageName is not equivalent. For the invariant culture it gives "iv", whereas splitting the empty name gives an empty string.

Some values show that the result holds. With no stored language and a current culture of "de-DE", the present conditional splits the name at the dash and yields "de", so the address ends in "?lng=de". The new method finds the setting empty, performs the same split and returns "de" as well. With a stored language of "fr" under that same culture, both versions give "fr" and never consult the culture.

For the endpoint, a dictionary without the key makes ContainsKey false now and TryGetValue false afterwards, so the same branch runs and the variable is never used. If the key is present with a null value, both forms still go on to the dialog branch with null. I therefore test the result of TryGetValue and not the endpoint itself, since a null check would quietly change that case.

Tests should pin down the stored language winning, the cut at the dash, the empty language for the invariant culture, and the absence of a dialog when the key is missing. The dialog path goes through singleton helpers and a real window, so it probably needs a manual check: open the page, change a card, close it, and confirm that the returned JSON contains the change. The public method keeps its name, parameters and return type, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Shows the rail discount card page in a modal embedded browser dialog and returns the passenger
  * JSON as it stands afterward. InitializeChromium puts both JSON inputs on a data object resolved
- * from the container, hands that object to the browser, and reads MultiDiscountJSONModel back
- * after the dialog closes. GenerateAddress adds a language query to the endpoint address.
+ * from the container and reads MultiDiscountJSONModel back after the dialog closes.
+ * ShowDiscountCardsDialog hands that object to the browser and runs the dialog. GenerateAddress
+ * adds a language query to the endpoint address, with the language chosen by GetLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
                 multiDiscountDesktopData.CardPopulationJSONModel = cardPopulationMultidiscountViewJson;
                 Dictionary<string, string> endpoints = EnvironmentHelper.Instance.Endpoints;
 
-                if (!endpoints.ContainsKey("RailDiscountCards"))
+                string endpoint;
+
+                if (!endpoints.TryGetValue("RailDiscountCards", out endpoint))
                 {
                     // Without the endpoint no dialog opens, and the method still returns the data
                     // object's current JSON.
@@ -42,14 +45,9 @@
                 }
                 else
                 {
-                    ChromiumWebBrowser browser = CefSharpHelper.Instance.CreateCefWebBrowser(this.GenerateAddress(endpoints["RailDiscountCards"]), multiDiscountDesktopData, false);
-                    ISmartDialogWindow window = CefSharpHelper.Instance.CreateDialogWindowForCefSharp("DISCOUNT_CARDS", browser, Resources.DISCOUNT_CARDS_TITLE, 610, 600, System.Windows.ResizeMode.NoResize);
-                    // The window is stored on the data object before it is shown, so code holding
-                    // that object can reach the open dialog.
-                    multiDiscountDesktopData.WindowBrowser = window;
-                    // ShowDialog blocks until the window closes, so the return below reads the
-                    // JSON after any change made while the dialog was open.
-                    window.ShowDialog();
+                    // Comes back only after the dialog closes, so the return below reads the JSON
+                    // after any change made while it was open.
+                    this.ShowDiscountCardsDialog(endpoint, multiDiscountDesktopData);
                 }
 
                 return multiDiscountDesktopData.MultiDiscountJSONModel;
@@ -62,12 +60,35 @@
             }
         }
 
+        private void ShowDiscountCardsDialog(string endpoint, IMultiDiscountDesktopData multiDiscountDesktopData)
+        {
+            ChromiumWebBrowser browser = CefSharpHelper.Instance.CreateCefWebBrowser(this.GenerateAddress(endpoint), multiDiscountDesktopData, false);
+            ISmartDialogWindow window = CefSharpHelper.Instance.CreateDialogWindowForCefSharp("DISCOUNT_CARDS", browser, Resources.DISCOUNT_CARDS_TITLE, 610, 600, System.Windows.ResizeMode.NoResize);
+            // The window is stored on the data object before it is shown, so code holding that
+            // object can reach the open dialog.
+            multiDiscountDesktopData.WindowBrowser = window;
+            // ShowDialog blocks until the window closes.
+            window.ShowDialog();
+        }
+
+        private string GetLanguage()
+        {
+            string storedLanguage = Settings.Default.Language;
+
+            if (!string.IsNullOrEmpty(storedLanguage))
+            {
+                return storedLanguage;
+            }
+
+            // The culture name is cut at the dash, so "de-DE" gives "de". The invariant culture has
+            // an empty name, which gives an empty language.
+            return System.Threading.Thread.CurrentThread.CurrentCulture.Name.Split(new char[] { '-' }).First();
+        }
+
         private string GenerateAddress(string endpoint)
         {
-            // A stored language setting wins; otherwise the culture name is cut at the dash, so
-            // "de-DE" gives "de" and the address "<endpoint>?lng=de". The invariant culture has an
-            // empty name, which gives an empty language and the bare endpoint.
-            string language = string.IsNullOrEmpty(Settings.Default.Language) ? System.Threading.Thread.CurrentThread.CurrentCulture.Name.Split(new char[] { '-' }).First() : Settings.Default.Language;
+            // The language "de" gives "<endpoint>?lng=de"; an empty one gives the bare endpoint.
+            string language = this.GetLanguage();
 
             if (string.IsNullOrEmpty(language))
             {
